Where the player comes back after a game over is fixed in code: always CrazyJungle, always the same coordinates, always 100 HP. A designer who wants another respawn place, or a different amount of health, has to change the script, and a player whose maximum is not 100 still gets exactly 100. Let the respawn scene, position and HP be set from the inspector, with a choice to refill to the player's maximum. Quitting to the menu should restore HP by the same rule. A badly chosen HP value must not leave the player dead or unkillable. Untouched setups must behave as today.

VolverAJugar carries the whole respawn rule as literals. It writes 100 to both CharacterStats.instance.currentHP and HealthBarController.instance.hitPoint, compares the active scene with "CrazyJungle", and repeats that name twice more for TeleportedScene and LoadLevel. The position (390, 420, 0) stands there twice, once for the loading branch and once for the direct move. Salir writes the same 100 into the same two members. Changing the respawn place therefore means keeping several literals in step, and missing one would send the player to the right scene at the wrong spot, or the other way round.

The component already exposes deathMusic as a public field, so public fields are the natural way to open this up. I want a scene name, a Vector3 and an HP number, each starting at the value that is hard-coded now. An existing component that has never stored these fields should pick up the initial values, so nothing has to be reconfigured. The game-over canvas calls VolverAJugar() and Salir() without arguments, and both signatures stay as they are.

The alternative would be to pass the scene and position as parameters to VolverAJugar. That would push the decision onto the canvas code, which only reacts to a button and has no reason to know about spawn points. A checkpoint system that records the last safe place would be a larger feature with its own saving questions. Plain settings cover the present need, and other code could still assign them later because they are public.

HP needs a little more than a number. The comment in VolverAJugar says outright that the fixed 100 is not maxHP. With a maxHP of 150, the player comes back with 100 today, and no single number suits every player if the maximum can vary. So I add a switch, respawnWithFullHP, off by default. With it on, that same player gets 150 in both currentHP and hitPoint; with it off and respawnHP left alone, the result is still 100. I do not cap respawnHP at maxHP, since today's 100 is not capped either and a cap would alter the default outcome for a player with a lower maximum.

An editable number also makes bad values possible. Death is triggered when HP is exactly 0, so a respawnHP of 0 would send the player straight back into the death sequence, and a value like -5 would skip past the trigger and leave a player who is neither healthy nor dead. I raise anything below 1 to 1. A setting of 0 or -5 then gives 1 HP, while 40 gives 40. This correction applies to the number only; maxHP is taken as it stands.

Because both exits from the panel restore HP, the rule belongs in one private method, RestoreHP, called by each. Otherwise retrying and quitting could drift apart as soon as someone adjusts one of them. Salir still loads MenuScene and does not use the respawn scene or position, since it is leaving the game world and not respawning in it.

The scene comparison has to use the same setting as the load. With the defaults, a player who dies in CrazyJungle is moved directly to (390, 420, 0), and one who dies elsewhere goes through TeleportedScene and LoadLevel with the same 0.1f argument. If respawnScene names another scene, dying in CrazyJungle takes the loading branch, and dying in the named scene takes the direct move. The name must be one the build can load; I do not validate it. If each scene has its own canvas with this component, each could probably hold its own respawn values, but that still has to be checked in the scenes.

Tests should first pin the defaults: 100 HP and (390, 420, 0) after a retry in CrazyJungle. Further cases should set a different position and expect the player there, set respawnHP to 0 and expect 1 in both members, and turn on the full refill with a maxHP other than 100. The HP cases are worth running through Salir too. The header comment and the comments beside the respawn code state the fixed values, so they need rewording along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Watches the player's HP. When it reaches exactly 0, it plays death music and starts a coroutine
- * that stops time, disables the player and shows the game-over panel. VolverAJugar restores 100 HP
- * and respawns the player at (390, 420) in CrazyJungle, loading that scene if needed. Salir
- * restores the same state and loads MenuScene. alreadyStarted keeps the coroutine from starting
+ * that stops time, disables the player and shows the game-over panel. VolverAJugar restores HP
+ * and respawns the player at respawnPosition in respawnScene, loading that scene if needed. By
+ * default that is 100 HP at (390, 420) in CrazyJungle. Salir restores HP by the same rule and
+ * loads MenuScene. alreadyStarted keeps the coroutine from starting
  * twice, and isDead ends the HP check once the panel is up.
  */
 using System.Collections;
@@ -16,6 +17,14 @@
     public bool isDead;
     bool alreadyStarted = false;
     public AudioSource deathMusic;
+
+    // Where VolverAJugar puts the player. The scene name must be one that the build can load.
+    public string respawnScene = "CrazyJungle";
+    public Vector3 respawnPosition = new Vector3(390, 420, 0);
+    // HP given back after a game over. Ignored when respawnWithFullHP is set, which refills to
+    // maxHP instead.
+    public int respawnHP = 100;
+    public bool respawnWithFullHP = false;
 
     private void Start()
     {
@@ -51,21 +60,19 @@
     {
         deathMusic.Stop();
         GameObject.FindGameObjectWithTag("canvas").GetComponent<GameOverCanvas>().gameOverPanel.SetActive(false);
-        // HP is set to a fixed 100 here, not to maxHP.
-        CharacterStats.instance.currentHP = 100;
-        HealthBarController.instance.hitPoint = 100;
-        if (!SceneManager.GetActiveScene().name.Equals("CrazyJungle"))
+        RestoreHP();
+        if (!SceneManager.GetActiveScene().name.Equals(respawnScene))
         {
             // When the player is in another scene, TeleportedScene carries the target scene and
-            // position across the load. In CrazyJungle the player is moved directly instead.
-            TeleportedScene.instance.sceneToTeleport = "CrazyJungle";
-            TeleportedScene.instance.positionToTeleport = new Vector3(390, 420, 0);
+            // position across the load. In respawnScene the player is moved directly instead.
+            TeleportedScene.instance.sceneToTeleport = respawnScene;
+            TeleportedScene.instance.positionToTeleport = respawnPosition;
             TeleportedScene.instance.isTeleporting = true;
-            GameObject.FindGameObjectWithTag("canvas").GetComponent<LoadingScene>().LoadLevel("CrazyJungle", 0.1f);
+            GameObject.FindGameObjectWithTag("canvas").GetComponent<LoadingScene>().LoadLevel(respawnScene, 0.1f);
         }
         else
         {
-            PlayerController.instance.transform.position = new Vector3(390, 420, 0);
+            PlayerController.instance.transform.position = respawnPosition;
         }
         // DEATHCO set timeScale to 0. The loading screen waits with WaitForSeconds, which uses
         // scaled time, so timeScale has to be 1 again.
@@ -77,12 +84,26 @@
         isDead = false;
     }
 
+    // A respawnHP below 1 is raised to 1: 0 would set off the death sequence again, and a
+    // negative value would never set it off.
+    void RestoreHP()
+    {
+        if (respawnWithFullHP)
+        {
+            CharacterStats.instance.currentHP = CharacterStats.instance.maxHP;
+            HealthBarController.instance.hitPoint = CharacterStats.instance.maxHP;
+            return;
+        }
+        int restoredHP = respawnHP < 1 ? 1 : respawnHP;
+        CharacterStats.instance.currentHP = restoredHP;
+        HealthBarController.instance.hitPoint = restoredHP;
+    }
+
     public void Salir()
     {
 
         deathMusic.Stop();
-        CharacterStats.instance.currentHP = 100;
-        HealthBarController.instance.hitPoint = 100;
+        RestoreHP();
         PlayerController.instance.action = Actions.PlayerAction.caminar;
         alreadyStarted = false;
         Time.timeScale = 1;
